The profile screen behaves differently depending on whether a host is available. With a host, the current user always gets a picture: their thumbnail, or a generated identicon when they have none, and a corrupt thumbnail falls back to the default avatar. Without a host, a user with no saved thumbnail gets no picture entry at all, and a saved thumbnail that is not valid base64 fails the whole profile request. The offline profile should show the same picture the host path would. Also, if identicon generation fails, the current user should get the default avatar rather than an empty image.

GetSchemaAndUserProfile has two branches that build the same dictionary for the profile screen. The host branch picks image bytes like this. If the profile is the current user's and MasterProfileImageThumbnailBase64 is empty, it calls GenerateIdenticon. Otherwise it calls GetMasterProfileImageBytesSafe, which decodes the thumbnail and substitutes the default avatar on empty or invalid data. It then asks the platform handler for a thumbnail path, stores it under UserProfileImage and writes the bytes to disk.

The branch without a host does much less. It reads the recently saved settings, and only if the thumbnail string is non-empty does it decode it with Convert.FromBase64String and store a path. There is even a comment admitting that invalid base64 here fails the whole result while the host branch falls back.

So two concrete gaps exist. With saved settings whose thumbnail is empty, the offline dictionary simply has no UserProfileImage key, and the screen has nothing to show. With a thumbnail like "not-base64!", FromBase64String throws, the outer catch calls result.Failed with the FormatException message, and Result is false. The user cannot even see their name and email. Under the host path the same data would give an identicon or the default avatar respectively.

The offline settings come from GetRecentMasterProfileSettings. SetCurrentUserProfileProperties writes back into MostRecentMasterProfileSettings. So this data is the current user's own profile by construction, and the right behaviour is the host branch's current-user behaviour.

Rather than copy the host branch's if/else and path-storing lines into the offline branch, I pull the choice of bytes into one private helper. It takes the profile and an isCurrentUser flag. A second small helper turns bytes into the UserProfileImage entry and saves the thumbnail file, in the same order as today: path first, then the dictionary entry, then SaveThumbnailFileToDisk. Both branches call these helpers, so the two paths cannot drift apart again. The host branch passes its existing isCurrentUser. The offline branch passes true.

One more weakness surfaces while I write the helper. GenerateIdenticon returns null after logging when generation fails, and today the host branch would hand that null straight to GetFilePathForThumbnail and SaveThumbnailFileToDisk. In the helper, if the identicon bytes are null or empty, I fall through to GetMasterProfileImageBytesSafe. With an empty thumbnail that returns the default avatar. So the current user still gets a picture, and it is the same fallback every other path already uses. This is the only change a host caller can notice, and only in that failure case.

The helper also tolerates a null profile when checking for the identicon case, since GetMasterProfileImageBytesSafe already accepts null. In practice the host branch has already dereferenced mpf in PopulateValues, so an unknown profile ID still throws there first. The result stays failed, exactly as now. The offline branch likewise dereferences mpf for the builtin fields before reaching the image code, so nothing changes about a null offline profile either.

Concretely, consider offline settings with an empty thumbnail. The present code returns Result true with the four builtin fields and no UserProfileImage. The new code adds UserProfileImage pointing at the identicon PNG for FendaDorConfig.DeviceProfileID. With an offline thumbnail of "not-base64!", the present code returns Result false carrying the FormatException message. The new code returns Result true, and UserProfileImage points at the default avatar file, with the decode error logged by GetMasterProfileImageBytesSafe. A valid offline thumbnail decodes to the same bytes as before and gives the same path.

Host callers that pass an empty ID and have a thumbnail still get GetMasterProfileImageBytesSafe's decoded bytes. Those without a thumbnail still get the identicon. A random unknown ID still yields Result false. Callers that read ObjectData1 after GetSchemaAndUserProfile("", host) therefore see what they see today. The method's doc comment currently says the offline image entry is set only when a thumbnail exists, so I rewrite it. The host-branch comment about identicons moves onto the helper, and the offline comment about invalid base64 becomes false and goes away.

A test should run GetSchemaAndUserProfile with a null host after saving settings with an empty thumbnail, and assert that UserProfileImage is present. It should save a malformed thumbnail and assert that Result is true. It should also confirm that the host path still produces the same identicon bytes as GenerateIdenticon for the current user.

@@ -476,8 +476,10 @@
         /// profile values and, under UserProfileImage, a thumbnail file path. With a host, an empty
         /// mpfId means the current user and is replaced by the host's master ID. Without a host,
         /// the dictionary is built from the recently saved settings: only the four builtin fields
-        /// are filled, and the image entry is set only when a thumbnail exists. An exception marks
-        /// the result failed with its message.
+        /// are filled, and because those settings are the current user's, the image is chosen as
+        /// for the current user on the host path (identicon when there is no thumbnail, default
+        /// avatar when the thumbnail is invalid). An exception marks the result failed with its
+        /// message.
         /// </summary>
         public static dtoResult GetSchemaAndUserProfile(string mpfId, FendaDorHost host)
         {
@@ -503,17 +505,7 @@
                     // marked failed.
                     mpf.PopulateValues(retval);
 
-                    byte[] bytes = null;
-                    // Only the current user gets a generated identicon. Another user with no
-                    // thumbnail gets the default avatar through GetMasterProfileImageBytesSafe.
-                    if (isCurrentUser && mpf.MasterProfileImageThumbnailBase64.IsNullEmpty())
-                    {
-                        bytes = GenerateIdenticon();
-                    } else
-                        bytes = GetMasterProfileImageBytesSafe(mpf);
-                    string fileName = ClientShared.Instance.PlatformSpecificHandler.GetFilePathForThumbnail(bytes, true);
-                    retval["UserProfileImage"] = fileName;
-                    ImageRelated.SaveThumbnailFileToDisk(bytes);
+                    AddProfileScreenImage(retval, GetProfileScreenImageBytes(mpf, isCurrentUser));
 
                     result.ObjectData1 = retval;
                     result.Result = true;
@@ -534,17 +526,9 @@
                     retval["builtin-email"] = mpf.MasterProfileEmail;
                     retval["builtin-phone"] = mpf.MasterProfilePhone;
 
-                    string strImage = mpf.MasterProfileImageThumbnailBase64;
-                    if (strImage.NotNullEmpty())
-                    {
-                        // Invalid base64 here fails the whole result, whereas the host branch
-                        // falls back to the default avatar.
-                        byte[] bytes = Convert.FromBase64String(strImage);
-                        string fileName = ClientShared.Instance.PlatformSpecificHandler.GetFilePathForThumbnail(bytes, true);
-                        retval["UserProfileImage"] = fileName;
-                        ImageRelated.SaveThumbnailFileToDisk(bytes);
-
-                    }
+                    // The saved settings describe the current user, so the image is chosen
+                    // exactly as the host branch does for the current user.
+                    AddProfileScreenImage(retval, GetProfileScreenImageBytes(mpf, true));
 
                     result.ObjectData1 = retval;
                     result.Result = true;
@@ -556,6 +540,38 @@
                 EH.StdLogException(log, ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the picture for the profile screen. Only the current user with no thumbnail
+        /// gets a generated identicon. If that generation fails, or for anyone else, the bytes
+        /// come from GetMasterProfileImageBytesSafe, which falls back to the default avatar.
+        /// </summary>
+        static byte[] GetProfileScreenImageBytes(MasterProfileSettings mpf, bool isCurrentUser)
+        {
+            byte[] bytes = null;
+            if (isCurrentUser && (mpf == null || mpf.MasterProfileImageThumbnailBase64.IsNullEmpty()))
+            {
+                bytes = GenerateIdenticon();
+            }
+
+            if (bytes == null || bytes.Length == 0)
+            {
+                bytes = GetMasterProfileImageBytesSafe(mpf);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Stores the thumbnail file path for the bytes under UserProfileImage and writes the
+        /// thumbnail to disk.
+        /// </summary>
+        static void AddProfileScreenImage(Dictionary<string, object> profileValues, byte[] bytes)
+        {
+            string fileName = ClientShared.Instance.PlatformSpecificHandler.GetFilePathForThumbnail(bytes, true);
+            profileValues["UserProfileImage"] = fileName;
+            ImageRelated.SaveThumbnailFileToDisk(bytes);
         }
 
         /// <summary>
